GetByParentID can only find a parent install's credential of one fixed type, because the type code 4 is built into the lookup. Credentials saved for a parent under any other type cannot be read through this class. Let callers say which credential type they want when looking up by parent install. Calls that pass only the parent ID must keep returning exactly what they do today.

GetByParentID takes a parent install ID and hands it to the data layer together with the literal 4. The comment above the call admits the consequence: only records of that one type can be reached. The data-access method already accepts a type code as its second argument, so the restriction comes from this layer alone. On the write side, a partner flow stores a parent credential under a type it names itself, so a caller that writes with a chosen type should be able to read with one too.

I want a second form of GetByParentID that takes a CredentialTypesEnum after the parent ID and casts it to int, the same way GetByCredential passes its type just above. An enum parameter suits this better than a raw int: it keeps numeric codes out of callers and matches how the neighbouring methods describe a type. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a delegate. A separate overload leaves the present signature alone.

The one-argument form stays and calls the new one with the value 4 cast to CredentialTypesEnum, so the data-access call lives in one place. I would rather write a named member there, but which member carries code 4 still has to be checked in the enum, and a wrong guess would silently change results. The cast is safe either way: C# does not reject an enum value that lacks a name, and casting back to int gives 4 again. That delegation makes the file's header comment slightly untrue, since it says each method builds its own data-access object, so the comment has to mention the exception.

Take parent ID 120. Today GetByParentID(120) asks the data layer for (120, 4), and there is no way to ask for anything else. Afterwards the same call still ends in (120, 4). Passing 120 with a type whose numeric code is 7 ends in (120, 7), which can find a record the present lookup never asks for. Passing the type with code 4 explicitly gives the same request as the short form. Whatever the data layer does when no record matches also passes through unchanged, because neither form inspects the result.

A test should pin two things: the short form and the explicit form with code 4 return the same record for the same parent, and a parent holding credentials of two types yields the one that was asked for. Since the data-access object is constructed inside the method, such a test probably needs a prepared database rather than a substitute. I also want to confirm that the data-access query really filters on the type code it receives, as the fixed 4 suggests.

@@ -1,8 +1,9 @@
 /*
  * Thin pass-through layer over CredentialInformationDataAccess for reading, linking, storing and
  * removing a user's credential records. Each method builds a fresh data-access object from the two
- * constructor values and forwards its arguments. CredentialTypesEnum values are cast to their int
- * codes on the way. No state is kept between calls apart from the install attributes and logger.
+ * constructor values and forwards its arguments; the GetByParentID that takes only a parent ID goes
+ * through the one that also takes a credential type. CredentialTypesEnum values are cast to their
+ * int codes on the way. No state is kept between calls apart from the install attributes and logger.
  */
 using RalsaZo.Models.Security;
 using RalsaZo.DataAccess.Security;
@@ -39,11 +40,24 @@
             return new CredentialInformationDataAccess(installAttributes, logger).GetByCredential(credentialKey, (int)credentialType, userEmail, sourceId);
         }
 
+        /// <summary>
+        /// Reads the credential of a parent install for credential type 4 only. Use the overload
+        /// with a credential type to reach records of any other type.
+        /// </summary>
         public CredentialInformation GetByParentID(int InstallIDParent)
         {
-            // The credential type is fixed at 4 here rather than taken from the caller, so this
-            // lookup only reaches records of that one type.
-            return new CredentialInformationDataAccess(installAttributes, logger).GetByParentID(InstallIDParent, 4);
+            // Existing callers rely on type 4, so it stays the type used when none is given.
+            return GetByParentID(InstallIDParent, (CredentialTypesEnum)4);
+        }
+
+        /// <summary>
+        /// Reads the credential of a parent install for the given credential type.
+        /// </summary>
+        /// <param name="InstallIDParent">ID of the parent install.</param>
+        /// <param name="credentialType">The only credential type the lookup considers.</param>
+        public CredentialInformation GetByParentID(int InstallIDParent, CredentialTypesEnum credentialType)
+        {
+            return new CredentialInformationDataAccess(installAttributes, logger).GetByParentID(InstallIDParent, (int)credentialType);
         }
 
         public CredentialInformation AssociateCredential(CredentialTypesEnum credentialType, int userID, string facebookUserID, string facebookUserName, string facebookUserPhoto, string facebookUserEmail)
